When a brace entry has no usable levelId, the brace is attached to whichever level the model happens to return first, wherever the brace actually stands. An upper-storey brace can end up referenced to the ground floor or the roof, which spoils schedules and level-based filtering. An explicit null levelId is worse: the entry fails outright.

Such braces should go on the storey that holds their lower end, or on the lowest level if they start beneath every level. A levelId that resolves must still win. Each created entry should also report the level used, as levelName.

The level step reads levelId with a default of 0, asks the document for that element, and if the result is not a Level takes the first Level from a fresh collector. That last step is the problem. The collector applies no ordering and the code looks at neither endpoint, so the fallback level has nothing to do with the brace. It is simply an arbitrary level, passed to NewFamilyInstance as though it had been chosen.

For a brace this matters more than it might seem. The curve is passed along unchanged, so the member probably still lands in the right place in space, and nobody notices anything in a 3D view. What goes wrong is the reference level: the brace is grouped, scheduled and filtered under a storey it does not belong to, and its end offsets are most likely measured from there. An error that looks correct on screen is an expensive one to find later.

There is a second fault in the same read. The expression uses Value of plain long behind a null-conditional operator. That covers an absent key, but a key present with JSON null is a real token, and converting it to a non-nullable long throws. The catch then turns the whole entry into an error object. A client that serialises optional fields as null means "no level given", so that should take the same path as an absent key. Reading it as a nullable long does this, and every id that converts today still converts to the same number.

For the fallback I want the storey that contains the brace, and the lower endpoint is the natural anchor, since a brace rises from the floor it stands on. The rule is the highest level at or below the smaller of the two Z values. Taking the minimum also makes the direction of drawing irrelevant: swapping the start and end points gives the same level, which would not hold if I used the start point alone.

The obvious alternative is the nearest level by distance, and I reject it. With levels at 0 and 3000 mm, a brace whose lower end is at 2000 mm is closer to the upper one, yet it plainly stands in the lower storey. Nearest would hang it from the level above. At-or-below gives 0, which is what a person would pick. Refusing the entry when levelId is missing is also possible, but it would break callers who rely on leaving it out, and the geometry holds enough information to make a sound choice.

Take a model with Level 1 at 0, Level 2 at 3000 mm and Roof at 6000 mm, and an entry running from Z 3000 to Z 6000 with no levelId. At present levelId becomes 0, the lookup should find no Level, and the brace goes on whatever the collector yields first: Level 1 if that comes first, Roof if Roof does. Under the new rule the lower end is about 9.8425 feet, Level 1 and Level 2 both qualify, Level 2 is the higher, and the brace goes there whatever order the collector uses. If the same entry carries levelId as null, it currently yields only an error object; afterwards it also lands on Level 2.

Exact comparison would be fragile here. The endpoints are probably converted from millimetres into Revit's internal feet, and a level's stored elevation may have come through different arithmetic. A brace meant to start exactly on Level 2 could come out a tiny fraction below it and drop a whole storey. I therefore allow a tolerance of 0.003 feet, a little under one millimetre. That absorbs rounding and is far too small to bridge a real difference between floors.

Which elevation to compare is a quieter trap. Level.Elevation depends on the level type's elevation base, so in a project measured from a survey point it can be offset from model coordinates by many metres. ProjectElevation is always relative to the project origin, the same frame as the Z of an XYZ in the model. Using Elevation would look right in simple models and fail in georeferenced ones, so ProjectElevation is the one to use.

Some braces start beneath every level, for instance at Z -1000 in a model whose lowest level is 0. Nothing qualifies as at or below, so the lowest level is the sensible answer. If the model has no levels at all, the choice stays null and is passed to the creation call, just as it is at present. I leave that case alone, because inventing a new message for it is not part of this need.

Gathering and sorting the levels can happen once before the transaction opens. The loop creates braces, not levels, so the list stays valid for all entries, and the lookup becomes a walk over a sorted list that stops at the first level lying too high.

A levelId that is given but points to nothing, or to something that is not a level, falls back silently today. I keep it a fallback, now to the proper storey, but the caller deserves to know what happened. Reporting levelName next to braceId and typeName makes the choice visible. It is an additional property on success entries only, so existing readers of the other two should be unaffected, and the count of successes, which depends on the absence of an error, does not change.

A test should pin down an upper-storey brace with no levelId, the same brace with its endpoints swapped, and one with levelId null. It should also cover a lower end nearer to the level above, a start beneath the lowest level, and a valid levelId that differs from the storey the geometry suggests, which must still win. Creating the levels out of height order is worthwhile, because otherwise the old behaviour could pass some of these by luck.

@@ -5,6 +5,10 @@
  * framing type, level, creation. An exception or an unresolved type adds an error object for that
  * entry and the remaining entries continue. SetSuccess receives the full list plus a count of the
  * entries without an error.
+ *
+ * A brace is placed on the level given by levelId. When levelId is absent, null or does not
+ * resolve to a level, the brace goes on the storey it stands in: the highest level at or below
+ * its lower endpoint, or the lowest level of the model when it starts beneath all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,10 @@
 {
     public class CreateBraceEventHandler : BaseEventHandler<List<object>>
     {
+        // Slack in feet (a little under 1 mm) when comparing a brace end with a level, so that
+        // rounding does not push a brace that starts exactly on a level down to the storey below.
+        private const double LevelTolerance = 0.003;
+
         private JObject _parameters;
         public override string HandlerName => "Create Brace";
         public void SetParameters(JObject p) { _parameters = p; ResetEvent(); }
@@ -34,6 +42,15 @@
                 SetError("No braces specified");
                 return;
             }
+
+            // Sorted from lowest to highest for the storey lookup. ProjectElevation is measured from
+            // the project origin like the brace endpoints, whereas Elevation depends on the
+            // elevation base of the level type.
+            List<Level> levels = new FilteredElementCollector(doc)
+                .OfClass(typeof(Level))
+                .Cast<Level>()
+                .OrderBy(l => l.ProjectElevation)
+                .ToList();
 
             using (Transaction trans = new Transaction(doc, "Create Braces"))
             {
@@ -84,18 +101,28 @@
                         if (!braceType.IsActive) braceType.Activate();
 
                         // Resolve level
-                        long levelId = jItem["levelId"]?.Value<long>() ?? 0;
-                        // A missing or unresolvable levelId falls back to the first Level the
-                        // collector returns.
-                        Level level = doc.GetElement(CreateElementId(levelId)) as Level 
-                            ?? new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>().FirstOrDefault();
+                        Level level = null;
+                        // levelId is read as nullable, so an explicit null counts as absent
+                        // instead of failing the entry.
+                        long? levelId = jItem["levelId"]?.Value<long?>();
+                        if (levelId.HasValue)
+                        {
+                            level = doc.GetElement(CreateElementId(levelId.Value)) as Level;
+                        }
+
+                        if (level == null)
+                        {
+                            // The lower end decides the storey, whichever way the brace is drawn.
+                            level = FindStoreyLevel(levels, Math.Min(start.Z, end.Z));
+                        }
 
                         FamilyInstance brace = doc.Create.NewFamilyInstance(curve, braceType, level, StructuralType.Brace);
 
                         result.Add(new
                         {
                             braceId = GetElementIdValue(brace),
-                            typeName = braceType.Name
+                            typeName = braceType.Name,
+                            levelName = level?.Name
                         });
                     }
                     catch (Exception ex)
@@ -110,5 +137,22 @@
 
             SetSuccess($"Created {result.Count(r => r.GetType().GetProperty("error") == null)} brace(s)", result);
         }
+
+        // Returns the highest level at or below the given elevation (in feet). An elevation beneath
+        // every level gives the lowest one, and an empty list gives null. The levels must be sorted
+        // from lowest to highest.
+        private static Level FindStoreyLevel(List<Level> sortedLevels, double elevation)
+        {
+            Level storey = sortedLevels.FirstOrDefault();
+            foreach (Level candidate in sortedLevels)
+            {
+                if (candidate.ProjectElevation > elevation + LevelTolerance)
+                {
+                    break;
+                }
+                storey = candidate;
+            }
+            return storey;
+        }
     }
 }
